Whenever the crowd reacts, the code starts the clap or boo group and never touches the other one. A goal that lands while boos from a failed attempt are still playing, or a match ending right after a goal, therefore plays clapping and booing at the same time, which sounds muddled. Starting one reaction should cut off the opposite reaction that is still playing. Designers should be able to switch this off in the inspector if they prefer the old layered sound. The idle ambience loop is not affected.

Today the crowd component has three reaction paths, and each one ends in the same pattern: a foreach over either audienceClapsSounds or audienceBoosSounds that calls Play on every source. OnGoalEventHandled has five such loops spread over its gameType branches. OnGoalFailEventHandler has one. OnMatchEndedHandler has four. None of them looks at the other group, so a new reaction is simply laid over whatever reaction is still ringing.

That overlap is easy to reach in normal play. OnGoalFailEventHandler always boos. Take gameType 0: a failed attempt starts the boo sources, and a moment later the Player scores in GoalP2. The current code starts every clap source while the boo clips run on, so the crowd boos and cheers at once. The same happens at the end of a match. A boo for a goal in GoalP1 can still be playing when OnMatchEndedHandler decides on claps because p1Points is greater than or equal to p2Points. Only gameType 0 and 2 use that comparison; in the other types any positive p1Points claps.

I want one place that plays a reaction group, and that place can stop the opposite group first. The cause is not in any single branch. It comes from ten copies of the same two-line loop, and none of them knows about the other group. Adding a stop loop next to each of the ten copies would double that duplication and make it easy to miss one branch. So I add a PlayGroup method that takes the group to play and the group to stop, plus PlayClaps and PlayBoos wrappers, so each branch names its intent in one line. Every foreach in the three handlers becomes a call to one of the wrappers. The branch conditions stay exactly as they are, so the choice between claps and boos does not change for any input. Only what happens to the other group changes.

I looked at other approaches. One is to skip a new reaction while the opposite group is still playing. That would swallow real information: a goal right after a failed attempt would get no cheer at all. Another is a cooldown between reactions. That drops reactions too, and it adds a timing value that nothing in the file suggests. Cutting off the stale reaction keeps every event audible and makes the newest event win, which matches what happened on the pitch.

The behaviour goes behind a public bool, stopOppositeReaction, with a tooltip in the same style as the existing arrays. It defaults to true, because the point of the change is that the crowd should not boo and clap together. A designer who liked the layered sound can untick it, and then PlayGroup skips the stop loop and behaves exactly like the old foreach. As a serialized public field, it gets its initializer value on existing components that have not saved it yet, so scenes pick up the new behaviour without being edited.

PlayGroup stops the other group before it plays the chosen group. That order matters in one odd case: if a scene puts the same AudioSource in both arrays, stopping first and then playing leaves that source playing the new reaction instead of silencing it. Calling Stop on a source that is not playing does nothing harmful, so I do not guard it with isPlaying, which keeps the loop as plain as the existing ones. Calling Play on a source in the chosen group that is already playing restarts it. That is what the current loops already do, so a second goal in a row still restarts the claps as before.

The idle ambience is deliberately left alone. PlaySounds only ever touches audienceLoopSounds, and PlayGroup is only ever given the clap and boo arrays, so the background murmur keeps running under any reaction. Stopping the loop clips on a goal would be a separate decision about how the crowd should sound, and the task does not ask for it.

Here is a worked example. gameType is 0, the fail event fires, and then a GoalP2 goal arrives with Goaler returning "Player". Today the boo sources start, and then the clap sources start while the boos keep going, so both groups report isPlaying. With the new lines and stopOppositeReaction left at true, the fail event starts the boos. The goal calls PlayClaps, which stops every boo source and then plays every clap source, so only the claps are heard. With the flag set to false, the result is the same as today.

Here is a second example, at the end of a match. gameType is 2, the score is 1 to 1, and the claps are still playing from the last goal. p1Points >= p2Points holds, so the branch still claps. The clap sources restart, and the boo group is stopped, which changes nothing because it was silent. If the score were 0 to 1 instead, the else branch would call PlayBoos, and the lingering claps would be cut off before the boos start. Today they would run on underneath.

The header comment at the top of the file describes the handlers as playing the clap or boo group. That stays true, but it now leaves out the stop, so I add a sentence saying that starting one reaction group can stop the other. The comment inside the gameType 0 branch and the one above the match-end rules still describe the choice of group correctly, so they stay.

Callers are not affected by the shape of the change. The test setup builds an Audience named Crowd, assigns an empty loop array and one-element clap and boo arrays, and that still compiles and wires up the same fields. The handlers keep their names and signatures, so the EventManager subscriptions in OnEnable and OnDisable are untouched.

A test should pin down the new interplay rather than the group choice, which does not change. It should trigger the fail handler so the boo source plays, then raise a goal that leads to claps, and check that the boo source is no longer playing while the clap source is. It should repeat that with stopOppositeReaction false and check that both are playing. It should also check that an empty loop array stays empty and untouched. Whether isPlaying reports true for a source without a clip in the test environment still has to be checked. If it does not, the test should give both sources a short generated clip first.

@@ -3,7 +3,8 @@
  * handlers play the clap or boo group when a goal is scored, a goal attempt fails, or a match
  * ends. For goals, the group depends on GameManagerSoccer's gameType, on the goal's name and on
  * who BallSelector reports as the scorer. Enabling subscribes the handlers and starts the loop,
- * and disabling unsubscribes them.
+ * and disabling unsubscribes them. Starting one reaction group can stop the other one, so claps
+ * and boos do not play over each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public AudioSource[] audienceClapsSounds;
     [Tooltip("Boosh Sounds (IA scores)")]
     public AudioSource[] audienceBoosSounds;
+    [Tooltip("Stop the opposite reaction (claps or boos) when a new reaction starts")]
+    public bool stopOppositeReaction = true;
 
 
 
@@ -64,6 +67,32 @@
     }
 
 
+    void PlayClaps()
+    {
+        PlayGroup(audienceClapsSounds, audienceBoosSounds);
+    }
+
+    void PlayBoos()
+    {
+        PlayGroup(audienceBoosSounds, audienceClapsSounds);
+    }
+
+    /// <summary>
+    /// Plays every source in toPlay. When stopOppositeReaction is set, every source in toStop is
+    /// stopped first, so the previous reaction does not keep playing under the new one.
+    /// </summary>
+    void PlayGroup(AudioSource[] toPlay, AudioSource[] toStop)
+    {
+        if (stopOppositeReaction)
+        {
+            foreach (AudioSource t in toStop)
+                t.Stop();
+        }
+        foreach (AudioSource t in toPlay)
+            t.Play();
+    }
+
+
     void OnGoalEventHandled(string canasta)
     {
         string goaler = BallSelector.instance.Goaler();
@@ -74,35 +103,29 @@
 
             if (canasta.CompareTo("GoalP1") == 0 && goaler.CompareTo("CarAI") == 0)
             {
-                foreach (AudioSource t in audienceBoosSounds)
-                    t.Play();
+                PlayBoos();
             }
             else if (canasta.CompareTo("GoalP2") == 0 && goaler.CompareTo("Player") == 0)
             {
-                foreach (AudioSource t in audienceClapsSounds)
-                    t.Play();
+                PlayClaps();
             }
             else if (canasta.CompareTo("GoalP1") == 0 && goaler.CompareTo("Player") == 0)
             {
-                foreach (AudioSource t in audienceBoosSounds)
-                    t.Play();
+                PlayBoos();
             }
             else if (canasta.CompareTo("GoalP2") == 0 && goaler.CompareTo("CarAI") == 0)
             {
-                foreach (AudioSource t in audienceClapsSounds)
-                    t.Play();
+                PlayClaps();
             }
         }
         else if (GameManagerSoccer.instance.gameType > 0)
         {
-            foreach (AudioSource t in audienceClapsSounds)
-                t.Play();
+            PlayClaps();
         }
     }
     void OnGoalFailEventHandler(string noMatters)
     {
-        foreach (AudioSource t in audienceBoosSounds)
-            t.Play();
+        PlayBoos();
     }
 
     void OnMatchEndedHandler(int p1Points, int p2Points)
@@ -113,26 +136,22 @@
         {
             if (p1Points >= p2Points)
             {
-                foreach (AudioSource t in audienceClapsSounds)
-                    t.Play();
+                PlayClaps();
             }
             else
             {
-                foreach (AudioSource t in audienceBoosSounds)
-                    t.Play();
+                PlayBoos();
             }
         }
         else
         {
             if (p1Points > 0)
             {
-                foreach (AudioSource t in audienceClapsSounds)
-                    t.Play();
+                PlayClaps();
             }
             else
             {
-                foreach (AudioSource t in audienceBoosSounds)
-                    t.Play();
+                PlayBoos();
             }
         }
 
